A placed ability object disappears the moment its owner disconnects, whatever kind of object it is. Designers cannot let a wall or pylon stand a little longer, so a dropped connection changes the fight for the teammates relying on it at once. Let each spawnable prefab set how many seconds it outlasts its owner's disconnect. Prefabs that set nothing must behave as they do today.

When the owner's disconnect reaches `OnOwnerDisconnected`, the handler checks that the object still exists and goes straight on to removal: objects with health die through `Damageable`, the others are taken off the network. Nothing between the guard and the removal asks what sort of object this is, and the only serialized setting this class shows in the inspector is `_type`. A designer therefore has no way to say that one prefab should linger.

The setting belongs on the prefab, so I add a serialized `_ownerDisconnectDelay` in seconds next to `_type`. I prefer a number to a yes/no "survives its owner" switch, because an object that never goes away after a disconnect would need some other rule to clean it up. I leave `[JsonProperty]` off the new field: the class opts members in to JSON one by one, so whatever is written there keeps its present shape. Clients need no knowledge of the delay either, since only the removal itself matters to them, so it is not synced.

For the wait I use Unity's `Invoke` rather than a coroutine. A coroutine stops when its game object is deactivated, which could leave an ownerless object behind, whereas a pending `Invoke` survives deactivation and is dropped when the object is destroyed. The removal moves into `RemoveAfterOwner`, which both the immediate and the delayed path call, so the choice between dying and being destroyed stays in one place. The method is looked up by name, so a rename has to touch the strings too, and a comment says so. I make it protected because the running component is always a subclass instance.

With the delay at 0, which is what existing prefabs get, a disconnect at time 100 removes the object at 100, as now. With the delay at 5, the present code still has nothing to read and removes it at 100; the new code schedules removal for about 105. If the event fires again at 102, `IsInvoking` is already true and the time stays 105. A negative value counts as 0. The wait runs on scaled game time, so a paused game also pauses it.

Two things need checking before a designer sets a delay on a given prefab. `Owner` probably points at a destroyed unit during the wait, so a subclass that reads it every frame, as a turret might, has to cope with that. An object that loses all its health during the wait but is not destroyed straight away would get a second kill, which `Damageable` probably ignores, but that should be confirmed. Tests should pin down immediate removal at 0, removal only after the delay at a positive value, one removal for two disconnect events, and no error when the object is destroyed before the delay runs out. The header comment also needs to mention the delay, since it describes the object as going along with its owner.

@@ -1,7 +1,8 @@
 /*
  * Networked object placed by an ability, with a type and a synced level. On the server, Init
  * stores the owner and ability and subscribes to the owner's disconnect, so the object is killed
- * or destroyed along with its owner. It then hands off to InternalInit. Pure clients apply the
+ * or destroyed along with its owner, either at once or after the delay set on the prefab. It
+ * then hands off to InternalInit. Pure clients apply the
  * level's attribute modifiers and start its sounds when the object starts there. The level is the
  * one synced value, written by hand under dirty bit 1.
  */
@@ -26,6 +27,12 @@
 		[SerializeField]
 		private SpawnableType _type;
 
+		// Seconds the object stays in the world after its owner disconnects. Zero or less removes
+		// it at once. Only the server reads this, so it is neither synced nor part of the JSON.
+		[SerializeField]
+		[Tooltip("Seconds this object outlasts its owner's disconnect. 0 removes it at once.")]
+		private float _ownerDisconnectDelay;
+
 		public SpawnableType Type
 		{
 			get { return _type; }
@@ -68,6 +75,24 @@
 				return;
 			}
 
+			if (_ownerDisconnectDelay <= 0f)
+			{
+				RemoveAfterOwner();
+				return;
+			}
+
+			// A repeated disconnect event keeps the removal time that is already set. Unity drops
+			// the pending call if the object is destroyed before then.
+			if (!IsInvoking("RemoveAfterOwner"))
+			{
+				Invoke("RemoveAfterOwner", _ownerDisconnectDelay);
+			}
+		}
+
+		// Also called by name through Invoke, so a rename has to change the strings in
+		// OnOwnerDisconnected as well.
+		protected void RemoveAfterOwner()
+		{
 			// Objects with health die through Damageable; others are removed from the network
 			// directly.
 			if (Damageable != null)
